The home-screen guide prompts cannot be dismissed. Once a step is showing, the player has to do exactly what it asks: release OK, move the selection onto the start button, or move it off again. Back is already swallowed by the guide while it is registered, but it does nothing. A player who already knows the screen is stuck with the notice, and the screen that starts the steps cannot tell when a step is over. Releasing Back should skip the current prompt, with a way to turn that off. The caller should also be able to learn that a step ended and whether it was skipped.

Each of the three steps runs the same way today. The public start method launches a coroutine. The coroutine shows one child notice, waits a second, sets isListenKey and then polls on every FixedUpdate. The type step leaves when isGoNext has been set by an OK release. The role step leaves when the current selection becomes the start button. The button step leaves when the selection is no longer the start button. Each exit hides that step's child, calls ChangerKeyAllow(true, true), and then clears isListenKey and isGoNext. Nothing else can end a step.

keyReleased already receives Back. It returns true for it, whether or not a step is listening, so the input manager probably treats Back as consumed while the guide is registered. That means the player's usual "get out of here" key is eaten and has no effect. This is the gap to fill. Back should end whichever step is listening, and its return value should stay exactly as it is.

Here is a concrete case. Suppose startRoleSelected has run, two seconds have passed, and the selection sits on a role card. The player releases Back. Today keyReleased sets isGoNext only if Back happens to equal mKey, and the role step ignores isGoNext anyway. It returns true, the loop keeps polling, and child 1 stays visible. With the change, the same release sets a skip flag. On the next FixedUpdate the loop breaks, child 1 is hidden and keys are restored. A caller that passed a callback receives true.

The other case is an ordinary finish. Suppose the player releases OK during the type step after the delay. Today isGoNext becomes true, child 0 is hidden, keys are restored and the flags are cleared. With the change the steps are the same, and a callback, if given, receives false.

I want the skip to be one flag that every loop checks next to its own exit condition. The alternative would be to stop the coroutine from keyReleased. But keyReleased does not know which coroutine is running, and stopping a coroutine from outside would skip the hide and the ChangerKeyAllow(true, true) that each step does on the way out. A flag lets the coroutine leave through its normal ending. Setting the flag goes through a small public skipCurrentStep, which does nothing unless isListenKey is true. That way the panel could offer its own skip button, and the Back path uses the same check.

The three endings are identical apart from the child index. With skipping added, they must also clear the new flag and report to the caller. So I collect them into one private endStep(index, onEnded). It reads whether the step was skipped, hides the child, restores keys, clears isListenKey, isGoNext and the skip flag, and only then invokes the callback. Clearing before the callback matters. A caller that chains steps will call the next start method from inside the callback, and that step must not see stale flags. The order of hide, key restore and flag clearing stays the same as in the current loops.

For the report I give each start method an optional System.Action<bool> parameter that defaults to null, and pass it through to the coroutine. The existing calls to startBtyStart() and startTypeSelected() with no arguments still compile and behave as before. I write System.Action fully qualified so the file needs no new using directive.

Skipping should be optional. Some guides may be compulsory, so I add a serialized mAllowBackSkip, defaulting to true, with a public AllowBackSkip property for code. It only controls the Back key. skipCurrentStep itself is not gated, because a caller that calls it has already decided to skip. keyReleased checks the option and Back, then calls skipCurrentStep. The existing mKey check before it and the final return after it do not change, so Back still returns true and every other key still returns false.

The delay before listening needs some care. skipCurrentStep requires isListenKey, so a Back released during the first second of a notice is ignored, just as an early OK is ignored in the type step. I also clear the skip flag right before each step sets isListenKey to true. That guards against a stale flag. For example, if the object is re-enabled while isListenKey is still true from an interrupted step, a Back before the next step starts listening would otherwise end that step at once. The type step's comment about the delay gets widened to mention Back.

In the role step, if the skip and the start button being selected happen in the same FixedUpdate, the report says skipped, because the skip flag is read as-is. I accept that. The notice is gone either way. A skipped role step leaves the selection where the player put it. That does no harm to the button step, because it selects the start button itself before it starts polling. The role step's comment about ignoring isGoNext needs to mention the skip as a second way out.

In the button step, skipping ends the loop while the start button is still selected. Input has already been handed back by ChangerKeyAllow(true, true) after the delay, and endStep restores it again. The comment about selecting the start button first remains true, so I leave it.

OnDisable unregisters the component, and a disabled object stops its coroutines, so an interrupted step never reaches endStep and its callback never fires. I clear the skip flag in OnDisable so that nothing pending survives a disable. I leave the handling of the other flags there as it is. The header comment gets a sentence about skipping and about OnDisable clearing a pending skip.

A test should pin down several things. Back during the first second changes nothing. Back after the delay hides the right child in each of the three steps and passes true to the callback. OK in the type step passes false. With AllowBackSkip off, Back leaves the step running and keyReleased still returns true. A callback that starts the next step gets a clean start. Calls without a callback must behave exactly as they do today, apart from Back now ending the step.

@@ -2,10 +2,13 @@
  * Runs three home-screen guide prompts, each started by a public method that launches a coroutine.
  * Each coroutine shows one child notice, waits a second, then polls every FixedUpdate until its
  * exit condition: an OK release for the type step, the start button becoming selected for the role
- * step, or the selection leaving the start button for the button step. While enabled, the
- * component is registered with InputKeyManager. keyReleased sets isGoNext when listening is on and
- * the key matches mKey. OnDisable restores ChangerKeyAllow(true, true), unregisters, and turns the
- * notices off.
+ * step, or the selection leaving the start button for the button step. Once a step is listening it
+ * can also be skipped: a Back release does it when AllowBackSkip is on, and skipCurrentStep does it
+ * from code. A skipped step hides its notice and restores keys exactly like a finished one, and the
+ * optional callback given to the start method is told whether the step was skipped.
+ * While enabled, the component is registered with InputKeyManager. keyReleased sets isGoNext when
+ * listening is on and the key matches mKey. OnDisable restores ChangerKeyAllow(true, true),
+ * unregisters, clears any pending skip and turns the notices off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,22 @@
 	/// </summary>
 	bool isListenKey;
 	bool isGoNext; 
+	/// <summary>
+	/// Set by skipCurrentStep while a step is listening; every coroutine checks it next to its own
+	/// exit condition, and endStep clears it.
+	/// </summary>
+	bool isSkipped;
+	/// <summary>
+	/// When true, releasing Back while a step is listening skips that step. Turn it off in the
+	/// inspector or through AllowBackSkip for guides that must be completed.
+	/// </summary>
+	[SerializeField]
+	bool mAllowBackSkip = true;
+	public bool AllowBackSkip
+	{
+		get { return mAllowBackSkip; }
+		set { mAllowBackSkip = value; }
+	}
 	GameObject mskin;
 	GameObject mCardBag;
 	/// <summary>
@@ -76,61 +95,58 @@
 	}
 
 
-	public void startTypeSelected()
+	public void startTypeSelected(System.Action<bool> onEnded = null)
 	{ 
-		StartCoroutine(onSelectedType());
-	}
-	IEnumerator onSelectedType()
+		StartCoroutine(onSelectedType(onEnded));
+	}
+	IEnumerator onSelectedType(System.Action<bool> onEnded)
 	{
 		GuideCtrl.Instance.ChangerKeyAllow(true, true);
 		transform.GetChild(0).gameObject.SetActive(true);
-		// Listening starts only after this one-second delay, so an OK released earlier is ignored.
+		// Listening starts only after this one-second delay, so an OK or Back released earlier is
+		// ignored.
 		yield return new WaitForSeconds(1f);
 		mKey = Key.OK;
+		isSkipped = false;
 		isListenKey = true;
 		while (true)
 		{
 			yield return new WaitForFixedUpdate();
-			if (isGoNext)
+			if (isGoNext || isSkipped)
 			{
-				transform.GetChild(0).gameObject.SetActive(false);
-				GuideCtrl.Instance.ChangerKeyAllow(true, true);
 				break;
 			}
 		}
-		isListenKey = false;
-		isGoNext = false;
-	}
-	public void startRoleSelected()
-	{
-		StartCoroutine(onSelectedRole());
-	}
-	IEnumerator onSelectedRole()
+		endStep(0, onEnded);
+	}
+	public void startRoleSelected(System.Action<bool> onEnded = null)
+	{
+		StartCoroutine(onSelectedRole(onEnded));
+	}
+	IEnumerator onSelectedRole(System.Action<bool> onEnded)
 	{
 		GuideCtrl.Instance.ChangerKeyAllow(true, true);
 		transform.GetChild(1).gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
+		isSkipped = false;
 		isListenKey = true;
 		while (true)
 		{
 			yield return new WaitForFixedUpdate();
 			// This step ignores isGoNext and ends only when the start button becomes the current
-			// selection.
-			if (EventSystem.current.currentSelectedGameObject== mStartGameButton.gameObject)
+			// selection or the step is skipped. A skipped step leaves the selection where it is.
+			if (isSkipped || EventSystem.current.currentSelectedGameObject== mStartGameButton.gameObject)
 			{
-				transform.GetChild(1).gameObject.SetActive(false);
-				GuideCtrl.Instance.ChangerKeyAllow(true, true);
 				break;
 			}
 		}
-		isListenKey = false;
-		isGoNext = false;
-	}
-	public void startBtyStart()
-	{
-		StartCoroutine(onSelectedBty());
-	}
-	IEnumerator onSelectedBty()
+		endStep(1, onEnded);
+	}
+	public void startBtyStart(System.Action<bool> onEnded = null)
+	{
+		StartCoroutine(onSelectedBty(onEnded));
+	}
+	IEnumerator onSelectedBty(System.Action<bool> onEnded)
 	{
 		GuideCtrl.Instance.ChangerKeyAllow(false, false);
 		transform.GetChild(2).gameObject.SetActive(true);
@@ -139,31 +155,61 @@
 		EventSystem.current.SetSelectedGameObject(mStartGameButton.gameObject);
 		yield return new WaitForSeconds(1f);
 		GuideCtrl.Instance.ChangerKeyAllow(true, true);
+		isSkipped = false;
 		isListenKey = true;
 		while (true)
 		{
 			yield return new WaitForFixedUpdate();
-			if (EventSystem.current.currentSelectedGameObject != mStartGameButton.gameObject)
+			if (isSkipped || EventSystem.current.currentSelectedGameObject != mStartGameButton.gameObject)
 			{
-				transform.GetChild(2).gameObject.SetActive(false);
-				GuideCtrl.Instance.ChangerKeyAllow(true, true);
 				break;
 			}
 		}
-		isListenKey = false;
-		isGoNext = false;
+		endStep(2, onEnded);
 	}
 
 	void OnDisable()
 	{
 		GuideCtrl.Instance.ChangerKeyAllow(true, true);
 		Singleton<InputKeyManager>.Instance.unregister(this);
+		isSkipped = false;
 		transform.GetChild(2).gameObject.SetActive(false);
 		// Deactivating the whole object keeps the guide hidden until something re-enables it,
 		// which also registers it again.
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the step that is currently listening as if its exit condition had been met. Does
+	/// nothing before a step starts listening, so it cannot cut short the first second of a notice.
+	/// </summary>
+	public void skipCurrentStep()
+	{
+		if (!isListenKey)
+		{
+			return;
+		}
+		isSkipped = true;
+	}
+
+	/// <summary>
+	/// Shared ending for every step: hides the step's notice, gives keys back to the guide and
+	/// clears the flags before telling the caller, so a callback can start the next step at once.
+	/// </summary>
+	void endStep(int index, System.Action<bool> onEnded)
+	{
+		bool skipped = isSkipped;
+		transform.GetChild(index).gameObject.SetActive(false);
+		GuideCtrl.Instance.ChangerKeyAllow(true, true);
+		isListenKey = false;
+		isGoNext = false;
+		isSkipped = false;
+		if (onEnded != null)
+		{
+			onEnded(skipped);
+		}
+	}
+
 	public bool keyPressed(Key key)
 	{
 		return false;
@@ -174,6 +220,10 @@
 		if (isListenKey && key == mKey)
 		{
 			isGoNext = true;
+		}
+		if (mAllowBackSkip && key == Key.Back)
+		{
+			skipCurrentStep();
 		}
 		// Returns true only for Back, whether or not a guide step is listening.
 		if (key == Key.Back)
